An ad carries an on/off flag, a start date and an end date, but nothing on the ad says whether it should be showing at a given moment. Every caller has to combine the three values alone, and can easily disagree about the last day. For any moment, an ad should tell whether it is running and, if not, whether it is switched off, not yet begun, over, or dated with its end before its start. An end date without a time covers that whole day; an end date never set means no end. Stored columns and existing reads and writes stay as they are.

The ad holds everything needed to decide whether it is due to be shown: Enable, StartDate and EndDate. Today these are three separate properties that pass a value through Get and Set, and the comment above EndDate says outright that the class does not compare the dates or check their order. So the class has the facts and leaves the conclusion to whoever asks.

That matters because the conclusion is less obvious than it looks. The admin edit page reads Enable, EndDate and StartDate one by one and formats the two dates as text, so it only displays them. Any page that chooses ads to show probably needs the combined answer, and a listing for editors would want to know why an ad is not up. If each writes its own comparison, they are likely to differ at the edges, and the last day is where they will differ first.

Take an ad with Enable true, StartDate 2024-06-01 00:00 and EndDate 2024-06-10 00:00, looked at on 2024-06-10 at 15:00. The present properties return exactly those three values and no verdict. A caller who writes the natural test, moment not later than EndDate, gets false, and the ad vanishes at the very start of the day it was meant to finish on. With the new rule the date part of the moment, 2024-06-10, is not later than EndDate, so the answer is Running; at 2024-06-11 00:00 it becomes Ended.

An end with a time of day is a different statement, and I want to honour it literally. With EndDate 2024-06-10 12:00 the same 15:00 moment is past the end and gives Ended, while 12:00 exactly still gives Running. The price of the rule is that nobody can express an end at precisely midnight at the start of a day; the previous day as a bare date says nearly the same thing, so I accept that.

I compare the moment's Date with EndDate instead of adding a day to EndDate. Adding a day reads well but throws for an EndDate on the last day DateTime can represent, which is a plausible way to write forever. Comparing dates has no such limit.

An EndDate equal to default(DateTime) needs its own decision. The property is a non-nullable DateTime, so an ad whose end was never set probably comes back with that value, and taken literally it would be over before it began. I treat it as having no end. An unset StartDate needs no special case, since no moment is earlier than the smallest DateTime. Whether the admin form saves some other date for a blank end still has to be checked; such a date would count as a real one.

Then there are dates in the wrong order. With StartDate 2024-06-10 and EndDate 2024-06-01, an ad viewed on 2024-05-30 would look as if it were waiting, though it can never run. I would rather name that case, because an editor can act on it, and calling it waiting or over hides the mistake. The test is simply whether StartDate itself is past the end, under the same last-day rule, so an ad that starts at 09:00 and ends on the same bare date is correctly accepted as a one-day ad. I do not make the setters refuse a bad order: the two values are set one after the other, and a check inside either would reject harmless intermediate states and change what saving does now.

The order of the questions is part of the answer. Enable comes first, because an ad that is switched off is off regardless of its dates. The order of the dates comes next, then not yet begun, then over, and what remains is running. IsRunning is just the comparison of that result with Running, so the short question and the detailed one cannot drift apart.

I make these methods and not properties. The properties here stand for columns, and I cannot rule out that the base class or some binding code walks over them; a computed property could be mistaken for a column. A method with a DateTime argument also keeps the clock out of the entity, so tests need no fake time and a page can judge all its ads at one instant. DateTime comparison ignores Kind, so the caller must pass a moment on the same clock as the stored dates.

A condition for queries, built from Field objects, would be the other route. It would save loading ads that are not due, but it would state the last-day rule a second time in another form, and it could not explain why an ad is off. I leave it out; the row-level rule is the one to settle first.

Tests should pin each of the five results, and above all the boundaries: the exact StartDate, the afternoon of a bare end date, the following midnight, and an end with a time. They should also cover the unset EndDate, reversed dates, a same-day ad with a start time, and a disabled ad with valid dates. The comment claiming that the class never compares the dates becomes false, so it has to say what now happens. Existing callers keep the same properties, keys and values.

@@ -9,7 +9,8 @@
     /// column by key through the inherited Get and Set. The nested class _ lists the same columns
     /// as Field objects tied to "tbAd", so query code can refer to them without spelling the
     /// strings. A new column needs both a property and a Field with an identical key, or the two
-    /// paths will see different columns.
+    /// paths will see different columns. GetAdState and IsRunning store nothing: they work out from
+    /// Enable, StartDate and EndDate whether an ad is due to be shown.
     /// </summary>
     [Serializable]
     public class tbAd : Entity
@@ -19,16 +20,33 @@
         /// </summary>
         public const string Table = "tbAd";
 
+        /// <summary>
+        /// Where an ad stands at one moment, as returned by GetAdState. Misdated means that EndDate
+        /// lies before StartDate, so the ad can never run. These values are not a column of tbAd.
+        /// </summary>
+        public enum AdState
+        {
+            Disabled,
+            Misdated,
+            Waiting,
+            Running,
+            Ended
+        }
+
         public int ID { get { return Get<int>("ID"); } set { Set("ID", value); } }
         /// <summary>
         /// ColumnID is a non-nullable int. This class holds only the number and does not load any
         /// related row.
         /// </summary>
         public int ColumnID { get { return Get<int>("ColumnID"); } set { Set("ColumnID", value); } }
+        /// <summary>
+        /// When Enable is false the ad is off, whatever its dates say.
+        /// </summary>
         public bool Enable { get { return Get<bool>("Enable"); } set { Set("Enable", value); } }
         /// <summary>
         /// StartDate and EndDate are non-nullable DateTime values, so callers always get a date.
-        /// This class does not compare them or check that one comes before the other.
+        /// Setting them checks nothing; GetAdState is where they are compared. An EndDate without a
+        /// time of day covers that whole day, and default(DateTime) means that there is no end.
         /// </summary>
         public DateTime EndDate { get { return Get<DateTime>("EndDate"); } set { Set("EndDate", value); } }
         public int Height { get { return Get<int>("Height"); } set { Set("Height", value); } }
@@ -56,6 +74,9 @@
         /// Keep it as it stands, both here and in the Field below.
         /// </summary>
         public string shortDesc { get { return Get<string>("shortDesc"); } set { Set("shortDesc", value); } }
+        /// <summary>
+        /// The first moment at which the ad may run; that moment itself is included.
+        /// </summary>
         public DateTime StartDate { get { return Get<DateTime>("StartDate"); } set { Set("StartDate", value); } }
         public string Title { get { return Get<string>("Title"); } set { Set("Title", value); } }
         public string URL { get { return Get<string>("URL"); } set { Set("URL", value); } }
@@ -63,6 +84,39 @@
         /// Width and Height are ints, passed through unchanged in either direction.
         /// </summary>
         public int Width { get { return Get<int>("Width"); } set { Set("Width", value); } }
+
+        /// <summary>
+        /// Tells where the ad stands at the given moment, which must be on the same clock as the
+        /// stored dates. Enable is looked at first, then the order of the dates, then the moment.
+        /// </summary>
+        public AdState GetAdState(DateTime moment)
+        {
+            if (!Enable) return AdState.Disabled;
+            if (IsPastEnd(StartDate)) return AdState.Misdated;
+            if (moment < StartDate) return AdState.Waiting;
+            if (IsPastEnd(moment)) return AdState.Ended;
+            return AdState.Running;
+        }
+
+        /// <summary>
+        /// True when the ad is due to be shown at the given moment.
+        /// </summary>
+        public bool IsRunning(DateTime moment)
+        {
+            return GetAdState(moment) == AdState.Running;
+        }
+
+        /// <summary>
+        /// Compares by date when EndDate has no time of day. Adding a day to EndDate instead would
+        /// throw for the last day that DateTime can hold.
+        /// </summary>
+        private bool IsPastEnd(DateTime moment)
+        {
+            DateTime end = EndDate;
+            if (end == default(DateTime)) return false;
+            if (end.TimeOfDay == TimeSpan.Zero) return moment.Date > end;
+            return moment > end;
+        }
 
         /// <summary>
         /// Field objects for query building; each entry repeats a property key and pairs it with
